The reward detail popup shows a wrong rank when a unit's reward rank is not one of the five it knows. A rank of 0 or 6, for example, comes up with the same rank sprite and caption as rank 1, so the player is told something about the reward that the data does not say, and bad data goes unnoticed. For such a rank the popup should show neither the rank sprite nor the rank caption. Ranks 1 to 5 must look as they do today, including when the popup is opened again after an unknown rank.

Init turns param.rewardRank into a short text and uses that text twice: inside the sprite name music_stage_rank_<text>_01, and as the argument to the format string held in system text 405. Ranks 1 to 5 map to system texts 400 to 404. The default branch fetches text 400, which is also what rank 1 uses, so every rank outside the known range is displayed as if it were rank 1.

That fallback is the whole problem. It never fails visibly: the sprite name is valid, the caption reads normally, and nothing in the popup hints that the rank was not understood. If rewardRank is 0, perhaps because it was never filled in, the player sees a definite rank. If it is 6, because the data has grown a rank this popup has not learned, the player sees rank 1 again. Both are claims the data does not support.

I considered falling back to some neutral text instead, but the text is also part of the sprite name, so any substitute would need a matching sprite, and I know of none. The starting value "C" is no help either: it is overwritten in every branch today, and showing it would only swap one invented rank for another. Refusing to open the popup would be too harsh, since the face icon is still worth showing. Leaving out just the rank sprite and the caption is the honest result.

To tell the two situations apart I want an explicit flag, isKnownRank, which starts true and is turned false only by the default branch. Testing rewardString for null would look shorter, but it would mix up an unknown rank with a known rank whose text lookup returns nothing, and the latter is a different fault that I do not want to reinterpret here. With the flag in place rewardString can start as null, because it is read only when the rank is known. The comment above the switch has to change too, since it describes both the fallback to text 400 and the overwritten "C".

After the switch, Init chooses between two small private methods. ShowRank takes the text, activates m_rankData and m_rewardText, and then sets the sprite name and the caption with the same expressions as now. HideRank deactivates both objects. The two objects always change together, because a caption without its sprite, or the reverse, would still be half a statement about the rank.

The activation in ShowRank matters as much as the hiding. StageDetail calls Init on the DetailPopUp component of its m_popupObj, and closing only hides the popup, so the same instance is probably used for one reward after another. If an unknown rank hid the two objects and nothing brought them back, every later reward in that session would lose its rank as well. ShowRank activates before it writes, so the sprite and the label are active when they receive their new values.

Take rewardRank 0. Under the present lines the switch lands in the default branch, rewardString becomes text 400, the sprite name is built from it, and the caption is text 405 formatted with it, exactly as for rank 1. Under the new lines isKnownRank becomes false, HideRank runs, and both objects are inactive; the old sprite name and caption stay on the components but are not drawn. Rank 6 takes the same path, and so does a negative value.

Now take rewardRank 1 straight afterwards on the same popup. The text is 400 as before, isKnownRank stays true, ShowRank makes both objects active again and writes the same sprite name and caption the present lines would produce. For a caller passing a known rank the one new effect is that activation. It would be noticeable only if a scene deliberately kept one of the two objects inactive, which seems unlikely, because Init fills them in every time.

One thing still has to be checked in the prefab. SetActive works on a whole object with its children, so if something unrelated to the rank is parented under m_rankData or m_rewardText, it would vanish along with them. Going by their summaries, one is for the rank display and the other for the rank text, so this is probably fine. Disabling only the UISprite and UILabel components would avoid the question, but could leave rank decoration such as a background behind. I also put a remark on the m_rankData field, so that whoever wires up the popup knows the two objects can be hidden.

A test should call Init with 0 and with 6 and check that m_rankData and m_rewardText are both inactive, then call it with 1 and 5 and check that both are active, with sprite names built from texts 400 and 404. The most valuable case is the sequence 3, 0, 3 on one instance: the rank must disappear and then return with the right sprite and caption. That pins down both the hiding and the recovery.

@@ -1,7 +1,8 @@
 /*
  * Fills a detail popup for one reward unit from the UnitParameter passed to Init: the face icon, a
- * mask shown while the reward has not been received, a rank sprite and a rank caption. CloseDetail
- * hides the popup and reactivates m_returnObj.
+ * mask shown while the reward has not been received, a rank sprite and a rank caption. The sprite and
+ * the caption are hidden when the reward rank is not one of the known ranks 1 to 5. CloseDetail hides
+ * the popup and reactivates m_returnObj.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     public GameObject m_rewardMaskData;
     
     ///<summary>リワードランク表記object</summary>
+    ///<remarks>ランクが1から5以外の場合、m_rewardTextと共に非表示になります</remarks>
     public GameObject m_rankData;
 
     ///<summary>リワードランクテキスト用object</summary>
@@ -57,12 +59,13 @@
         }
 
         //報酬ランクを決めます
-        string rewardString = "C";
+        string rewardString = null;
+        bool isKnownRank = true;
 
-        // Ranks 1 to 5 map to system texts 400 to 404, and any other rank, such as 0 or 6, falls
-        // back to text 400. The chosen text is used both inside the sprite name
-        // music_stage_rank_<text>_01 and as the argument to format text 405, so each text must
-        // match an existing sprite name. The initial "C" is always overwritten.
+        // Ranks 1 to 5 map to system texts 400 to 404. Any other rank, such as 0 or 6, has no text:
+        // isKnownRank turns false, rewardString stays null and the rank display is hidden. The
+        // chosen text is used both inside the sprite name music_stage_rank_<text>_01 and as the
+        // argument to format text 405, so each text must match an existing sprite name.
         switch (param.rewardRank)
         {
             case 1:
@@ -97,16 +100,21 @@
 
             default:
                 {
-                    rewardString = SystemGlobalText.Instance.GetText((int)SystemGlobalText.enSheetType.system, 400);
+                    // An unknown rank must not be passed off as rank 1.
+                    isKnownRank = false;
                 }
                 break;
         }
 
-        //報酬ランクを更新
-        m_rankData.GetComponent<UISprite>().spriteName = "music_stage_rank_" + rewardString + "_01";
-
-        //報酬テキストを更新
-        m_rewardText.GetComponent<UILabel>().text = string.Format(SystemGlobalText.Instance.GetText((int)SystemGlobalText.enSheetType.system, 405), rewardString);
+        //不明なランクの場合はランク表記を隠します
+        if (isKnownRank)
+        {
+            ShowRank(rewardString);
+        }
+        else
+        {
+            HideRank();
+        }
 
     }
 
@@ -114,6 +122,28 @@
     private void PressCharacterFaceSelectIcon()
     {
 
+    }
+
+    ///<summary>報酬ランクの画像とテキストを表示します</summary>
+    ///<param name="rankText">ランクの文字列</param>
+    private void ShowRank(string rankText)
+    {
+        // Init can run again on the same popup, so an earlier unknown rank may have hidden both.
+        m_rankData.SetActive(true);
+        m_rewardText.SetActive(true);
+
+        //報酬ランクを更新
+        m_rankData.GetComponent<UISprite>().spriteName = "music_stage_rank_" + rankText + "_01";
+
+        //報酬テキストを更新
+        m_rewardText.GetComponent<UILabel>().text = string.Format(SystemGlobalText.Instance.GetText((int)SystemGlobalText.enSheetType.system, 405), rankText);
+    }
+
+    ///<summary>報酬ランクの画像とテキストを隠します</summary>
+    private void HideRank()
+    {
+        m_rankData.SetActive(false);
+        m_rewardText.SetActive(false);
     }
 
     ///<summary>詳細ポップアップを閉じます</summary>
